Auditing cost-allocation reports only works one document at a time. Someone closing a month with several reports has to have the calling code loop, and each call clears the previous message, so a refusal in the middle is easily lost. When the connection drops, the loop keeps trying every remaining document.

Please let callers submit several documents for audit in one go. A refused document must not hold up the others, but a broken call should end the run. Afterwards the caller needs to know whether everything was audited, which documents were not confirmed, and why. Single-document auditing must behave as it does today.

AuditLhBrMonths takes one LhBrMonth, posts it to the audit address, and returns true on status 200. For any other status it copies the server message into error and returns false. That is fine for one document, but there is nothing here for a caller holding a list. Such a caller has to write the loop itself, and the shape of the method makes that loop awkward.

The first awkwardness is the message. The method starts with error = string.Empty, so passing the same variable on each turn wipes what the previous turn said. Take documents A, B and C, where the service refuses B with the text "already audited". Calling the present method three times gives true, false and true, and after the third call error is empty. Unless the caller collects both the message and the document after every turn, B's refusal disappears.

The second awkwardness is that a false result has two quite different causes. A refusal concerns one document, and the next may well succeed. An exception from the call itself, such as a dropped connection, probably hits every later document too. The method turns both into false plus a string, as the header describes, so an outside loop cannot tell them apart and would go on through the whole list, possibly waiting for a timeout each time.

That distinction decides the structure. A batch method that simply called AuditLhBrMonths repeatedly would inherit the same blindness, because the exception is already swallowed by the time it returns. I therefore move the request and the status check into a private SendAuditLhBrMonth that lets exceptions through. The single audit calls it inside its existing try, and the batch calls it inside a try that surrounds the whole loop. A refusal comes back as false and the loop carries on; an exception leaves the loop.

I also considered posting the whole list in one request. The audit call sends a bare model, not a BaseBrReq wrapper, and nothing here suggests that the endpoint accepts a list. Guessing at that would change the protocol on the strength of an assumption, so one request per document, to the same address with the same body, is the safe choice. The price is that a batch is not atomic: documents accepted before a failure stay audited, and the caller has to be told which ones remain.

For that reason AuditLhBrMonthBatch returns a bool and has two out parameters, unaudited and error. Refused documents go into unaudited as they occur. If a call throws, the document in flight and everything after it are appended, so the list keeps the order in which the documents were passed in. The document in flight is a grey case: the service may have processed it before the reply was lost. Listing it as not confirmed is the honest answer, and the comment in the catch block says so.

With A, B and C and only B refused, the new method returns false, unaudited holds B, and error is "already audited". If instead the call for B throws with the message "connection closed", C is never sent, unaudited holds B and C, and error is "connection closed". If all three are accepted, the result is true with an empty list and an empty error.

Messages are joined with Environment.NewLine after dropping duplicates, since ten documents refused for the same reason should not print the same sentence ten times. The result rests on the number of recorded messages and not on the joined text, so a refusal that arrives with an empty message still yields false. An empty list sends nothing and returns true. A null list throws inside the try when it is copied into pending, so it yields false with the exception text, in keeping with the convention that failures come back as values. Copying the input also means the loop does not depend on the caller leaving its list alone meanwhile.

For the single audit nothing should change for callers. Its signature stays, the helper sets error to an empty string on success and to the server message on refusal, and an exception still reaches the catch that follows the try. The header does need mending: it says that every method catches exceptions, which is no longer true once a private helper deliberately does not, so I limit that sentence to public methods and describe the batch result beside it.

A test should pin down the contrast between the two failures: a refusal in the middle still lets the last document be sent, while an exception in the middle stops further requests and reports the rest in order. It should also cover the all-accepted, empty and null lists, two identical refusal texts giving one line, and the single audit returning the same value and message as before for a 200 and a non-200 status. That probably needs a stand-in for the service address, because LHHttpHelper is called statically.

@@ -2,8 +2,10 @@
  * Wraps the cost-allocation report calls: each method posts its argument as JSON to a report
  * address plus a CommonMethod path, treats status 200 as success and otherwise copies the server
  * message into error. The read methods return the converted payload or null. The save and audit
- * methods return a bool. GetDicts filters the cached system dictionary instead of calling the
- * service. Every method catches exceptions and turns them into the failure value, so callers check
+ * methods return a bool. The batch audit sends one request per document and also hands back the
+ * documents that were not confirmed as audited. GetDicts filters the cached system dictionary
+ * instead of calling the service.
+ * Every public method catches exceptions and turns them into the failure value, so callers check
  * the return value first and read error only on failure.
  */
 using System;
@@ -140,7 +142,7 @@
             }
         }
         /// <summary>
-        /// 审核单据
+        /// 审核单张单据，多张单据使用AuditLhBrMonthBatch
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -149,15 +151,7 @@
             error = string.Empty;
             try
             {
-                // Sends the single model rather than a BaseBrReq wrapper, unlike the get and save
-                // calls.
-                ResultMap resultMap = LHHttpHelper.SendJsonData(GetServiceAddress(ReportAddress) + CommonMethod.AuditLhBrMonths, model);
-                if (resultMap.status != 200)
-                {
-                    error = resultMap.message;
-                    return false;
-                }
-                return true;
+                return SendAuditLhBrMonth(model, out error);
             }
             catch (Exception ex)
             {
@@ -166,6 +160,62 @@
                 HandleException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 批量审核单据
+        /// </summary>
+        /// <param name="models"></param>
+        /// <param name="unaudited">未确认审核成功的单据</param>
+        /// <returns>全部审核成功时返回true</returns>
+        public bool AuditLhBrMonthBatch(List<LhBrMonth> models, out List<LhBrMonth> unaudited, out string error)
+        {
+            unaudited = new List<LhBrMonth>();
+            List<LhBrMonth> pending = new List<LhBrMonth>();
+            List<string> messages = new List<string>();
+            int index = 0;
+            try
+            {
+                pending.AddRange(models);
+                for (; index < pending.Count; index++)
+                {
+                    // A refusal concerns this document only, so the others are still sent.
+                    string message;
+                    if (!SendAuditLhBrMonth(pending[index], out message))
+                    {
+                        unaudited.Add(pending[index]);
+                        messages.Add(message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The call itself broke, so the run ends here. The document in flight may have
+                // reached the service, but it is not confirmed and is reported with the unsent ones.
+                Logger.Write("费用分摊报表批量审核Error:" + ex.Message);
+                unaudited.AddRange(pending.Skip(index));
+                messages.Add(ex.Message);
+                HandleException(ex);
+            }
+            error = string.Join(Environment.NewLine, messages.Distinct().ToArray());
+            return messages.Count == 0;
+        }
+
+        /// <summary>
+        /// 发送单张单据的审核请求，异常由调用方处理
+        /// </summary>
+        private bool SendAuditLhBrMonth(LhBrMonth model, out string error)
+        {
+            error = string.Empty;
+            // Sends the single model rather than a BaseBrReq wrapper, unlike the get and save
+            // calls.
+            ResultMap resultMap = LHHttpHelper.SendJsonData(GetServiceAddress(ReportAddress) + CommonMethod.AuditLhBrMonths, model);
+            if (resultMap.status != 200)
+            {
+                error = resultMap.message;
+                return false;
+            }
+            return true;
         }
 
         #endregion
